The map object tests on stage 6 check how much the river and the tar slow a unit, but hardly check that the slow ends properly. A slow that lingers in a unit's speed after it leaves the river, or after the tar is gone, could pass in most of these cases. Please extend the coverage: speed comes back in full for tigers and for the hero, tar works alone and lets go each time, stacking gives the same result in either order, tigers outside the river keep full speed, and river tiles forget who has left. Keep every present check.

The slow cases look closely at the moment a slow takes hold and much less at the moment it goes. In the stacking case a tiger in the river gets the tar pool moved onto it, the effective move speed is compared with 80 × 0.8 × 0.9, and the case is over. In the hero case the last assertion is that his MoveSpeed is 120 × 0.7, and nothing follows it. A map effect is only right if it both arrives and leaves, so half of the behaviour goes unpinned.

The wading case is the exception, and only in part. It waits until the water slow is off the tiger and then measures that it covers between 39.5 and 40.5 in half a second. That is a check on distance. It does not read the value that EffectiveStatsHandler reports, so a disagreement between the stat and the walking would go unnoticed. I want both readings there, once in the river and once after it.

Concretely, take the tiger with both slows. The present lines expect 80 × 0.8 × 0.9, which is 57.6, and stop. Suppose the tar's share stayed in the speed after the pool moved away: the tiger would still be at 57.6 and the case would still pass. With the new lines the pool goes back to where it stood, the tar slow has to disappear within a second, and the speed must read 80 × 0.8, which is 64. A leftover 57.6 fails.

The hero gives the second example. In the river he is at 120 × 0.7, so 84, and that is the last thing asserted today. Afterwards I send him to (450, 350), wait at most five seconds for the water slow to go, and expect 120. Then I send him back to (320, 450) and expect 84 again. A slow that stays behind shows up in the first step, and one that accumulates shows up in the second, because two helpings of 0.7 would give 58.8.

Reading a tiger's speed is a long expression, and I now need it in several cases, so a small Speed helper beside Slow is worthwhile. The plain walking speed of 80 becomes a named constant for the same reason: it is the value that everything must return to, and it should be written once. Waiting for a named slow to end also recurs, so RunUntilFree wraps the existing RunUntil with that condition. It adds no new way of advancing the game.

I considered simply running a fixed time after each departure instead of waiting on the condition. That would tie the cases to tile sizes and walking times that they are not about. Waiting for the effect to be gone and then reading the speed separates the two questions: did the effect end, and did the speed recover. The waits keep short limits where a long one would blur the meaning.

The stacking case needs the shortest limit. The tiger keeps walking through the water while the tar is being withdrawn, so it must not be allowed to leave the river first. At 64 a second it covers at most 64 in the second I allow, and the wait stops as soon as the tar slow is gone, which is probably within a frame or two. I assert that the water slow is still present before I compare the speed, so a tiger that had already waded out would give a clear failure and not a puzzling number.

Tar alone deserves its own case. I take a tiger that has just left the river, bring the pool to it, send the pool away, and do this twice. I do not assert an exact figure for tar by itself: the comment in the stacking case gives 0.9 for tar as a further stack, and the rate in full may well differ. What I can state safely is that the tiger is slower than 80 by at least 1 but still moves, that both passes give the same speed, and that it returns to 80 each time.

The name of the stacking case says that the weakest slow counts in full and the others at their stack rate. That is a rule about strength, yet the case only ever applies water first and tar second, so a rule based on arrival order would pass just as well. The reversed order separates them. I leave the pool where the first tiger entered the river and follow a later tiger that steps into the tar before it gets wet. Once it has both slows, it must be at 57.6 too.

Choosing that later tiger needs care. A tiger that has crossed the river but still touches the pool would also have the tar slow without the water slow, and it would never get wet again. Since tigers come down the path with falling y, I only accept one whose y is above the point where the first one entered. That excludes the first tiger and any that crossed with it. This relies on the waves bringing more than one tiger, which is probably so, and if it is not, the wait fails openly.

The same assumption carries the case about bystanders. I wait until at least one tiger is in the river and at least one is not, then split them by whether they have the water slow. Those in it must be at 64 and those outside it at 80. Waiting for both groups matters, because Assert.All passes on an empty sequence and would otherwise prove nothing.

The river tiles have a matching gap. The present lines end with the assertion that some tile's objectsInCollider contains the wading tiger, and a tile that never let anything go would satisfy that for ever. After the tiger is free of the slow I assert that no tile contains it. The list and the slow are probably maintained separately, so I run a further 0.1 seconds to avoid depending on which of them is updated first in a frame.

One point remains to be checked when the cases run: that moving the pool away counts as the tiger leaving it, as moving it onto the tiger already counts as entering. I expect so, since the placers probably react to overlap in both directions. If tar were meant to cling for a while, the one-second limits would be the place to reflect that, and it would be a deliberate statement about the game.

None of the present checks is loosened. The expected values in the stacking case stay 80 × 0.8 × 0.9, only written with the named speed, and the distance ranges in the wading case stay as they are. The work is confined to test code, so nothing in the game behaves differently. What changes is that a slow which outstays its cause, piles up on a second visit, depends on the order of arrival or touches a dry tiger now makes a case fail.

@@ -16,6 +16,11 @@
 	private const string CallWave = "tap WaveIndicator(Clone)\ntap WaveIndicator(Clone)";
 
 	/// <summary>
+	/// What a tiger walks a second when nothing slows it.
+	/// </summary>
+	private const float TigerSpeed = 80f;
+
+	/// <summary>
 	/// Stage 6 entered from the level map, with two fireballs in the save.
 	/// </summary>
 	public static Game InStage6()
@@ -37,6 +42,14 @@
 	}
 
 	/// <summary>
+	/// The tiger's move speed with all its slows.
+	/// </summary>
+	private static float Speed(GameObject tiger)
+	{
+		return tiger.GetComponent<EffectiveStatsHandler>().GetCurrentStatValue(StatID.MoveSpeed, "tiger");
+	}
+
+	/// <summary>
 	/// Runs frame by frame until the condition holds (at most the given seconds).
 	/// </summary>
 	private static void RunUntil(Game game, Func<bool> condition, float seconds = 30f)
@@ -56,6 +69,14 @@
 		game.Do(CallWave);
 		RunUntil(game, () => Tigers().Any(tiger => Slow(tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME) != null));
 		return Tigers().First(tiger => Slow(tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME) != null);
+	}
+
+	/// <summary>
+	/// Runs until the named slow is off the unit (at most the given seconds).
+	/// </summary>
+	private static void RunUntilFree(Game game, GameObject unit, string name, float seconds = 30f)
+	{
+		RunUntil(game, () => Slow(unit, name) == null, seconds);
 	}
 
 	[Fact]
@@ -122,11 +143,13 @@
 		Assert.Contains("WaterEffect(Clone)", game.Do("run 0.5\nlook"));
 		// A tiger walks 80 a second; the river takes 0.5, less its water resistance of 0.3.
 		Assert.InRange(y - tiger.transform.position.y, 31.5f, 32.5f);
-
-		RunUntil(game, () => Slow(tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME) == null);
+		Assert.Equal(TigerSpeed * 0.8f, Speed(tiger), 3);
+
+		RunUntilFree(game, tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME);
 		y = tiger.transform.position.y;
 		game.Do("run 0.5");
 		Assert.InRange(y - tiger.transform.position.y, 39.5f, 40.5f);
+		Assert.Equal(TigerSpeed, Speed(tiger), 3);
 	}
 
 	[Fact]
@@ -209,6 +232,11 @@
 		Assert.All(tiles, tile => Assert.Equal(InteractableMapObjectType.Water, tile.mapObjectType));
 		GameObject tiger = Wading(game);
 		Assert.Contains(tiles, tile => tile.objectsInCollider.Contains(tiger));
+
+		// Once it has waded out, no tile tells of it any more.
+		RunUntilFree(game, tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME);
+		game.Do("run 0.1");
+		Assert.DoesNotContain(tiles, tile => tile.objectsInCollider.Contains(tiger));
 	}
 
 	[Fact]
@@ -216,12 +244,65 @@
 	{
 		Game game = InStage6();
 		GameObject tiger = Wading(game);
-		GameObject.Find("tar_pool_small").transform.position = tiger.transform.position;
+		GameObject tar = GameObject.Find("tar_pool_small");
+		Vector3 pool = tar.transform.position;
+		tar.transform.position = tiger.transform.position;
 		game.Do("run 0.1");
 
 		// Water: 1 - (0.5 - 0.3) = 0.8 in full; tar: 1 - 0.1 = 0.9 as a further stack.
 		Assert.NotNull(Slow(tiger, TarSlowEffectPlacer.TAR_SLOW_NAME));
-		Assert.Equal(80f * 0.8f * 0.9f, tiger.GetComponent<EffectiveStatsHandler>().GetCurrentStatValue(StatID.MoveSpeed, "tiger"), 3);
+		Assert.Equal(TigerSpeed * 0.8f * 0.9f, Speed(tiger), 3);
+
+		// With the tar gone, the river's slow alone is left.
+		tar.transform.position = pool;
+		RunUntilFree(game, tiger, TarSlowEffectPlacer.TAR_SLOW_NAME, 1);
+		Assert.NotNull(Slow(tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME));
+		Assert.Equal(TigerSpeed * 0.8f, Speed(tiger), 3);
+	}
+
+	[Fact]
+	public void SlowsStackTheSameWhicheverComesFirst()
+	{
+		Game game = InStage6();
+		Vector3 bank = Wading(game).transform.position;
+		GameObject.Find("tar_pool_small").transform.position = bank;
+
+		// A later tiger, still above the bank, steps into the tar before it wades in.
+		Func<GameObject> next = () => Tigers().FirstOrDefault(tiger => tiger.transform.position.y > bank.y
+			&& Slow(tiger, TarSlowEffectPlacer.TAR_SLOW_NAME) != null
+			&& Slow(tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME) == null);
+		RunUntil(game, () => next() != null);
+		GameObject later = next();
+		RunUntil(game, () => Slow(later, WaterSlowEffectPlacer.WATER_SLOW_NAME) != null, 5);
+
+		Assert.NotNull(Slow(later, TarSlowEffectPlacer.TAR_SLOW_NAME));
+		Assert.Equal(TigerSpeed * 0.8f * 0.9f, Speed(later), 3);
+	}
+
+	[Fact]
+	public void TarSlowsOnItsOwnAndLetsGoEachTime()
+	{
+		Game game = InStage6();
+		GameObject tiger = Wading(game);
+		RunUntilFree(game, tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME);
+		GameObject tar = GameObject.Find("tar_pool_small");
+		Vector3 pool = tar.transform.position;
+		List<float> slowed = new List<float>();
+		for (int pass = 0; pass < 2; pass++)
+		{
+			tar.transform.position = tiger.transform.position;
+			RunUntil(game, () => Slow(tiger, TarSlowEffectPlacer.TAR_SLOW_NAME) != null, 1);
+			Assert.Null(Slow(tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME));
+			slowed.Add(Speed(tiger));
+
+			tar.transform.position = pool;
+			RunUntilFree(game, tiger, TarSlowEffectPlacer.TAR_SLOW_NAME, 1);
+			Assert.Equal(TigerSpeed, Speed(tiger), 3);
+		}
+
+		// The second time slows no more and no less than the first.
+		Assert.InRange(slowed[0], 1f, TigerSpeed - 1f);
+		Assert.Equal(slowed[0], slowed[1], 3);
 	}
 
 	[Fact]
@@ -235,6 +316,27 @@
 
 		// The river's 0.5 less the hero's water resistance of 0.2.
 		Assert.Equal(120f * 0.7f, hero.MoveSpeed, 3);
+
+		// Out of the river he has his full speed back; wading in again slows him as before.
+		game.Do("touch 450 350");
+		RunUntilFree(game, hero.gameObject, WaterSlowEffectPlacer.WATER_SLOW_NAME, 5);
+		Assert.Equal(120f, hero.MoveSpeed, 3);
+		game.Do("touch 320 450");
+		RunUntil(game, () => Slow(hero.gameObject, WaterSlowEffectPlacer.WATER_SLOW_NAME) != null, 5);
+		Assert.Equal(120f * 0.7f, hero.MoveSpeed, 3);
+	}
+
+	[Fact]
+	public void RiverSlowsOnlyTheTigersInIt()
+	{
+		Game game = InStage6();
+		Func<ILookup<bool, GameObject>> byWading = () => Tigers().ToLookup(tiger => Slow(tiger, WaterSlowEffectPlacer.WATER_SLOW_NAME) != null);
+		game.Do(CallWave);
+		RunUntil(game, () => byWading()[true].Any() && byWading()[false].Any());
+
+		ILookup<bool, GameObject> tigers = byWading();
+		Assert.All(tigers[true], tiger => Assert.Equal(TigerSpeed * 0.8f, Speed(tiger), 3));
+		Assert.All(tigers[false], tiger => Assert.Equal(TigerSpeed, Speed(tiger), 3));
 	}
 
 	[Fact]
